A Markup gives a final sale price, but nothing on it says how much of that price is tax, commission, fixed cost or margin in money. Anyone who needs those amounts has to redo the arithmetic and the rounding outside, and amounts rounded one by one can miss the price by a cent. Markup should offer each of the four amounts as a read-only value that follows the current percentages and base value. Added to the base value, they must always give exactly the calculated price. The price itself, and its behaviour when the percentages reach 100 or more, must not change.

Markup holds three percentages of its own, PercentualImposto, PercentualComissao and PercentualCustoFixo, and Indice adds the inherited Percentual to them. Calcular divides ValorBase by Indice and rounds to two decimal places. The result is one number, the sale price. The percentages are readable, and so is Indice, but none of these members says what a percentage amounts to in money once the price is known.

That gap matters because the percentages apply to the sale price and not to the base. With a base of 60 and percentages of 10, 18, 5 and 7, Indice is 0.60 and the price is 100.00, so the tax is 18.00. Someone who multiplies the base by 18 percent gets 10.80, which is wrong. The rule that the percentages come out of the final price belongs to this class, so the amounts that follow from it belong here too.

I want four read-only values: ValorImposto, ValorComissao, ValorCustoFixo and ValorMargem. The first three sit next to the percentage each one comes from, and the last sits next to Indice. Indice is already a public virtual property that is worked out on every read and never stored, so the new values take the same shape. They have no setter and no backing field, and they cannot go stale when a percentage changes.

The first three share one calculation: take the price, multiply by the percentage, divide by 100 and round to two places with the same helper that Calcular uses. I put that in a private method, CalcularParcela, so the rounding is written once. It starts from the result of Calcular and not from ValorBase / Indice, because the amounts have to describe the price that is actually charged, and that price is already rounded.

The fourth value needs more care. The obvious way is to treat Percentual like the others, but four independently rounded amounts need not add up. Take a base of 0.62 with all four percentages at 10. Indice is 0.60 and 0.62 / 0.60 rounds to 1.03. Ten percent of that is 0.103, which rounds to 0.10. The base plus four times 0.10 is 1.02, one cent short of the price.

So ValorMargem is what is left of the price after the base, tax, commission and fixed cost. In that example it is 1.03 minus 0.62 minus 0.30, which gives 0.11, and the parts add up to 1.03. The margin is the right place for the leftover cent, since tax and commission are amounts owed to someone else and should follow their own percentages. I leave the remainder unrounded, because rounding it could break the sum if ValorBase carries more than two decimals. In the round example of 60 the four values are 18.00, 5.00, 7.00 and 10.00, and the present price of 100.00 is untouched.

I considered a single method that returns all the amounts together, but that needs a new type for four decimals, and it departs from the way Indice is exposed. I also considered amounts based on Indice without the rounding. Those would be more precise in isolation, yet they would not reconcile with the figure that Calcular returns, and reconciling is the whole point.

The edge cases follow Calcular. When the percentages total exactly 100, Indice is zero and the division throws DivideByZeroException, so reading any of the four values throws the same exception. Returning zero there would suggest a valid price with no tax in it, which is misleading. Above 100 the price is negative for a positive base, and the amounts come out of that negative price. I do not add a check on the total, because that would change what the price calculation does today. The documentation on Calcular should say that the new values share these cases.

The fact that a property getter can throw deserves a thought, since Indice by itself does not. Code that reads every public property by reflection, such as a serializer, would meet the exception on a Markup whose percentages total 100. Calcular is protected, so something in the base class probably already exposes the price and would fail on the same object. That still has to be checked, as does whether the persistence mapping lists its properties explicitly. If it does, the new ones are ignored just as a computed value like Indice presumably is.

Nothing changes for existing callers. The factory builds a Markup from the description, the percentages, the base value and the identity fields, and it has no new value to supply, because all four amounts derive from what it already passes. The setters stay protected, and the expressions in Indice and Calcular stay as they are. The comment on the PercentualImposto setter says that Indice reads the percentage directly; ValorImposto now does so too, so the comment should name both.

Each read of ValorMargem runs Calcular four times, once for itself and once inside each of the other three amounts. That is a handful of decimal operations, and storing the result would bring back the staleness that Indice avoids. I keep it simple. The new members are virtual like the other properties, while CalcularParcela can be private because only this class needs it.

A test should pin the round case first: base 60 with 10, 18, 5 and 7 gives 18.00, 5.00, 7.00 and a margin of 10.00. The second case is the 0.62 example, where the margin must be 0.11 and the sum exactly 1.03, since that is the one that fails if somebody later rounds the margin on its own. A third should confirm that percentages totalling 100 make the new values throw DivideByZeroException, and a fourth that a base of zero gives zero for all four amounts.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Entidade de domínio Markup. 
     /// </summary>
+    /// <remarks>
+    /// Além do preço de venda, informa quanto desse preço corresponde ao imposto, à comissão,
+    /// ao custo fixo e à margem. Somadas ao valor base, essas parcelas resultam sempre no preço.
+    /// </remarks>
     public class Markup : AlteracaoPreco
     {
         #region Variáveis locais
@@ -39,9 +43,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _percentualImposto; }
             // The setter is protected, so only this class, subclasses or a persistence proxy can
-            // change the tax percentage. Indice reads it directly.
+            // change the tax percentage. Indice and ValorImposto read it directly.
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected set { _percentualImposto = value; }
+        }
+
+        /// <summary>
+        /// Valor do Imposto contido no preço de venda, com duas casas decimais.
+        /// Esta propriedade é calculada em tempo de execução.
+        /// </summary>
+        /// <value>O valor do Imposto.</value>
+        public virtual decimal ValorImposto
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return CalcularParcela(PercentualImposto); }
         }
 
         /// <summary>
@@ -57,6 +72,17 @@
         }
 
         /// <summary>
+        /// Valor da Comissão contido no preço de venda, com duas casas decimais.
+        /// Esta propriedade é calculada em tempo de execução.
+        /// </summary>
+        /// <value>O valor da Comissão.</value>
+        public virtual decimal ValorComissao
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return CalcularParcela(PercentualComissao); }
+        }
+
+        /// <summary>
         /// Percentual do Custo Fixo. Não pode ser menor que zero.
         /// </summary>
         /// <value>O percentual do Custo Fixo</value>
@@ -66,6 +92,17 @@
             get { return _percentualCustoFixo; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected set { _percentualCustoFixo = value; }
+        }
+
+        /// <summary>
+        /// Valor do Custo Fixo contido no preço de venda, com duas casas decimais.
+        /// Esta propriedade é calculada em tempo de execução.
+        /// </summary>
+        /// <value>O valor do Custo Fixo.</value>
+        public virtual decimal ValorCustoFixo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return CalcularParcela(PercentualCustoFixo); }
         }
 
         /// <summary>
@@ -81,6 +118,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (100M - (Percentual + PercentualImposto + PercentualComissao + PercentualCustoFixo)) / 100; }
         }
+
+        /// <summary>
+        /// Valor da margem contido no preço de venda: o que resta do preço depois de descontados
+        /// o valor base, o imposto, a comissão e o custo fixo.
+        /// Esta propriedade é calculada em tempo de execução.
+        /// </summary>
+        /// <value>O valor da margem.</value>
+        public virtual decimal ValorMargem
+        {
+            // Taken as the remainder instead of applying Percentual to the price, so that the
+            // cents lost or gained when rounding the other amounts end up here. Example: a base
+            // of 0.62 with four percentages of 10 gives a price of 1.03, three amounts of 0.10
+            // and a margin of 0.11. The result is not rounded, which keeps the sum exact.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Calcular() - ValorBase - ValorImposto - ValorComissao - ValorCustoFixo; }
+        }
         
         #endregion
 
@@ -90,6 +143,10 @@
         /// Método utilizado para realizar o calculo do preço de venda.
         /// </summary>
         /// <returns>Retorna o valor de preço calculado.</returns>
+        /// <remarks>
+        /// ValorImposto, ValorComissao, ValorCustoFixo e ValorMargem partem deste preço e, por isso,
+        /// lançam a mesma exceção quando os percentuais somam exatamente 100.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override decimal Calcular()
         {
@@ -99,6 +156,18 @@
             // division throws DivideByZeroException. Above 100, Indice is negative and so is the
             // price.
             return (ValorBase / Indice).ArredondarParaDuasCasasDecimais();
+        }
+
+        /// <summary>
+        /// Calcula quanto do preço de venda corresponde ao percentual informado.
+        /// </summary>
+        /// <param name="percentual">O percentual aplicado sobre o preço de venda.</param>
+        /// <returns>Retorna o valor da parcela, com duas casas decimais.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal CalcularParcela(decimal percentual)
+        {
+            // The percentages apply to the rounded sale price, not to the base value.
+            return (Calcular() * percentual / 100M).ArredondarParaDuasCasasDecimais();
         }
         #endregion
 
